When the server confirms that a session is deleted, the client clears that session's data from nine managers in a row. If one of those deletions throws, the ones after it never run and the end-of-deletion message is not sent. The session can then stay in the client although the server has dropped it, and the user is not told what is left. One failing deletion should not hold back the others, the user should see an error notification naming the data that could not be removed, and the end message should still follow.

For a positive session id, the success path calls nine managers one after another: data stream configs, race messages, race items, in-out times, SpeedAc entries, inter times, lap times, the session itself, and finally custom values. Only then does it send EndOfDeleteSession. As the header comment says, all of this sits inside one try block, so the first exception ends the whole sequence.

That is a poor fit for what the task does. By the time it runs, the server has accepted the deletion, and the client is only catching up. A fault while clearing lap times is no reason to keep the session, yet SessionManager.DeleteSession comes eighth, so any of seven earlier calls can prevent it. Whatever waits for EndOfDeleteSession is probably left waiting too, although I would have to check the subscribers to know what that looks like on screen.

Take session id 42 with InterManager.DeleteInterTimeBySession throwing an exception whose message is "Collection was modified". Today the first five deletions have happened, the sixth fails, and lap times, the session and custom values all remain in the client. No end message goes out, and nothing in this path tells the user. With the new lines, the sixth failure is logged as "SrtDeleteSession: inter times: Collection was modified", the last three deletions run, the user gets an error notification reading "Session 42: could not remove inter times.", and EndOfDeleteSession is sent with the same Msg.Result as before.

The way there is to run each deletion through a small private method, DeletePart, which takes a readable name and the call as an Action. It catches whatever the call throws, writes a warning and adds the name to a list. When all nine have been tried, a non-empty list becomes one notification. Nine separate try blocks would do the same job, but they would bury the order of the calls, which is the thing a reader of this code most needs to see. One notification for the lot also beats one per failure: if lap times and custom values both fail, the user reads "Session 42: could not remove lap times, custom values." once.

I considered moving the end message into a finally block and leaving the rest alone. That would release whoever waits for it, but the remaining deletions would still be skipped and the user would still hear nothing, so it covers only part of the need. Stopping before SessionManager.DeleteSession when an earlier part has failed is another possibility. I decide against it because it keeps a session in the client that no longer exists on the server, which is the worse leftover.

The order of the nine calls does not change. The comment above them states that the session goes after its dependent data and before the custom values, and the managers may rely on that, so I only wrap the calls. The sid > 0 check stays as well: an id of 0 or -7 still deletes nothing and sends no end message. When nothing throws, the list is empty, no notification appears, and the only outgoing message is the end message, just as now.

A few details matter at the edges. The notification goes out before EndOfDeleteSession, which matches the order the header gives for a server error: shown, then followed by the end message. It appears on whichever client had the failure, with no regard to who asked for the deletion, because the leftover data is local to that client. The list is a local variable, so it belongs to a single run. The constructor keeps its signature, and the message dispatch, which creates an SrtDeleteSession from each WcfMsgDeleteSession, needs no adjustment.

Two comments become false and need rewording. The header says that a throw skips the rest and the end message, and the line above the end message says that it is sent only after all nine deletions have returned. The first should describe the separate handling and the notification, the second that every deletion has been tried. The list also needs System.Collections.Generic.

Tests should pin down three cases. With no failure, all nine calls happen in order and only the end message is sent. With the first call throwing, the other eight still run, and one notification naming "data stream configs" precedes one end message. With two calls throwing, there is still a single notification, holding both names in call order. A failure of SessionManager.DeleteSession is worth a case of its own, since the text then reads "Session 42: could not remove the session itself." and the custom values must still be cleared.

@@ -1,10 +1,12 @@
 /*
  * Applies a server's session-deletion result by clearing what the client model's managers keep for
  * that session id and removing the session itself. An error addressed to this instance is logged,
- * shown and followed by the end message. On success, nine manager calls run in a fixed order
- * inside one try block, so a throw in any of them skips the rest and the end message.
+ * shown and followed by the end message. On success, nine manager calls run in a fixed order,
+ * each on its own: a throw in one of them is logged and the rest still run. What could not be
+ * removed is shown to the user in one notification, and the end message follows.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Mvp;
 using Atom.Network.Rpc;
 using LorroRix.ObjectData.WcfMessages;
@@ -44,19 +46,32 @@
                         // Zero or negative session ids do nothing and send no end message.
                         if (sid > 0)
                         {
+                            List<string> failed = new List<string>();
                             // Data stream configs, race messages, race items, in-out times,
                             // SpeedAc entries, inter times and lap times are removed before
                             // SessionManager.DeleteSession; custom values are removed after it.
-                            Mdl.DataStreamConfigManager.DeleteDataStreamConfig(sid);
-                            Mdl.RaceMsgManager.DeleteRaceMessageBySession(sid);
-                            Mdl.RaceItemManager.DeleteRaceItemBySession(sid);
-                            Mdl.InOutManager.DeleteInOutTimeBySession(sid);
-                            Mdl.SpeedAcManager.DeleteSpeedAcBySession(sid);
-                            Mdl.InterManager.DeleteInterTimeBySession(sid);
-                            Mdl.LapTimeManager.DeleteLapTimeBySession(sid);
-                            Mdl.SessionManager.DeleteSession(sid);
-                            Mdl.CustomValueManager.DeleteAllCustomValueBySession(sid);
-                            // Sent only after all nine deletions have returned.
+                            DeletePart(failed, "data stream configs", () => Mdl.DataStreamConfigManager.DeleteDataStreamConfig(sid));
+                            DeletePart(failed, "race messages", () => Mdl.RaceMsgManager.DeleteRaceMessageBySession(sid));
+                            DeletePart(failed, "race items", () => Mdl.RaceItemManager.DeleteRaceItemBySession(sid));
+                            DeletePart(failed, "in-out times", () => Mdl.InOutManager.DeleteInOutTimeBySession(sid));
+                            DeletePart(failed, "SpeedAc entries", () => Mdl.SpeedAcManager.DeleteSpeedAcBySession(sid));
+                            DeletePart(failed, "inter times", () => Mdl.InterManager.DeleteInterTimeBySession(sid));
+                            DeletePart(failed, "lap times", () => Mdl.LapTimeManager.DeleteLapTimeBySession(sid));
+                            DeletePart(failed, "the session itself", () => Mdl.SessionManager.DeleteSession(sid));
+                            DeletePart(failed, "custom values", () => Mdl.CustomValueManager.DeleteAllCustomValueBySession(sid));
+                            if (failed.Count > 0)
+                            {
+                                NotificationItem nI = new NotificationItem()
+                                {
+                                    Date = DateTime.Now,
+                                    Level = NotificationItem.NotificationLevel.Error,
+                                    Message = $"Session {sid}: could not remove {string.Join(", ", failed)}.",
+                                    NotificationSource = $"{typeof(LorroRixClientModel)}",
+                                    Title = WcfMsgDeleteSession.Title
+                                };
+                                Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
+                            }
+                            // Sent once all nine deletions have been tried, even if some failed.
                             Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteSession, Msg.Result);
                         }
                     }
@@ -65,6 +80,24 @@
             catch (Exception e)
             {
                 Mdl.Logger.Warn($"{GetType().Name}: " + e.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        // Runs one deletion; a throw is logged and the part's name is added to failed.
+        private void DeletePart(List<string> failed, string part, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e)
+            {
+                Mdl.Logger.Warn($"{GetType().Name}: {part}: " + e.Message);
+                failed.Add(part);
             }
         }
 
